A kit selection whose BOM component id is 0 is treated as linked to a BOM component, although 0 identifies no component. Kits can then appear to have linked selections when they have none, and the missing link is never created. A selection carrying 0 should count as unlinked everywhere, exactly like one with no id, while real ids keep working as they do now.

BOMComponentId is a plain nullable auto-property, so it hands back whatever it is given. Its own comment admits the consequence: null means no BOM component, yet KitComponent.HasLinkedSelections tests only HasValue, so 0 counts as linked. There are two ways to say "nothing" here and only one of them is understood. Zero is an easy value to end up with, since it is the default of an int, and the selection service already treats a selection with Id 0 as one not yet saved. A 0 here is therefore probably an unset id and not a reference to a row.

The consequences go beyond that one property. The component service decides what to do about a selection by comparing BOMComponentId with null, and the selection service branches on HasValue. With 0, the first check concludes that a link exists and the second goes on to work with an id that matches nothing. I could tighten each of those tests to ask for a non-zero value, but that spreads one rule over several classes, and the next reader of the property could forget it again. The meaning of "no link" belongs to the selection, so I want to settle it where the value is stored.

The property therefore gets a backing field and a setter that turns 0 into null. Assigning 0 today leaves BOMComponentId at 0 with HasValue true; under the new setter it reads back as null with HasValue false. Assigning 42 gives 42 both before and after, and assigning null still gives null, because comparing a null int? with 0 is false and the value falls through to the ordinary assignment. I keep the rule to exactly 0: a negative id is stored as given, since nothing in this code says what one would mean. Normalising in the getter would also work, but the field would then still hold a value that the class never admits to.

The name, the type and the attributes of the property stay as they are, so the BOMCompID mapping and the existing call that updates "BOMComponentId" by name are unaffected. That single-value update takes its value directly and does not pass through the setter, so it could still write a 0, but such a row should read back as unlinked once it is loaded. This relies on the loader assigning through the property, which it probably does but which I still have to check. A visible effect is that a selection that had 0 assigned now offers null to be saved, a value the property already allows. The comment has to change too, because its remark about 0 becomes false.

A test should pin down that 0 reads back as null, that a positive id and null survive unchanged, and that assigning 0 after 42 clears the link and does not leave 42 behind. A component whose only selection was given 0 should also report no linked selections.

@@ -11,6 +11,11 @@
     [NCDisplayHint(ValueProperty = "Id", TextProperty = "ItemRef.Name", ChildOfProperty = "KitComponentId")]
     public class KitSelection : IAORecord
     {
+        /// <summary>
+        /// Backs BOMComponentId. It is never 0, because the setter stores an unset id as null.
+        /// </summary>
+        private int? bomComponentId;
+
         /// <summary>
         /// PricePer starts at 0 and QuantityPer at 1, so a new selection counts as a single unit;
         /// the references and DefaultImage start non-null.
@@ -96,14 +101,32 @@
         public bool IsOptional { get; set; }
 
         /// <summary>
-        /// Null means no BOM component; KitComponent.HasLinkedSelections tests only HasValue, so 0
-        /// counts as linked.
+        /// Null means no BOM component. An id of 0 identifies no component either, so assigning 0
+        /// stores null; KitComponent.HasLinkedSelections tests only HasValue and relies on this to
+        /// count real links alone.
         /// </summary>
         [NCColumn(Name = "BOMCompID")]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [NCExcludeFromLayout]
         [NCExcludeFromImport]
-        public int? BOMComponentId { get; set; }
+        public int? BOMComponentId
+        {
+            get
+            {
+                return bomComponentId;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    bomComponentId = null;
+                }
+                else
+                {
+                    bomComponentId = value;
+                }
+            }
+        }
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [NCExcludeFromLayout]
